Resizing sidebar items by dragging the gap beneath them gives misleading feedback. Nothing shows that a gap can be dragged until the button is down. A fixed or collapsed item gets the split cursor and guide line, although releasing does nothing. The line is left on screen on release, and stays at an old position once the pointer passes the item's smallest height. There is no way to abandon a drag, and one interrupted by losing the mouse stays active. The feedback should always match what a release will do, and the heights committed on release should not change.

The drag lives in three mouse handlers that share selectedItem, lastMouseY and lastLinePos. A press outside every item picks the last item whose top is above the pointer, a move works out the user height that a release would store and draws a reversible line, and a release stores it. The arithmetic is sound. What goes wrong is everything around it: who may be dragged, when the line is drawn and removed, and how a drag ends.

The line is the clearest fault. DrawReversibleLine inverts pixels, so each draw needs exactly one matching second draw. The move handler draws the new position and then redraws the old one, but the release handler never redraws the last. Take a press followed by moves to screen Y 400 and then 405. The first move draws at 400 and also at -1, since that is the starting value of lastLinePos. The second draws 405 and clears 400. The release leaves 405 inverted.

The Invalidate call on release probably hides that most of the time, because the sidebar repaints its own surface. It does not ask the child controls to repaint, though, and the line runs the full width of the sidebar, usually across them. If the layout comes out the same as before, a child has no reason to redraw and the stripe can stay. Relying on a repaint is the wrong cure; the line has to be undone by whoever drew it.

The -1 marker is also poor as a meaning for "no line". It is a real screen coordinate when a monitor sits above the primary one, and on the first move the code draws there regardless. I prefer an explicit flag together with the two end points actually used. Keeping both points means the second draw repeats the first one exactly, even if the sidebar's width or its position under scrolling has changed in between.

Next is the behaviour below the minimum. The comment above the calculation gives an item with user height 0, a requested height of 121 and a shown height of 150. Suppose it is grabbed at Y 153 and the pointer moves to 130: the size is 0 - 23 + 29, which is 6, and the line is at 130. At 113 the size is 0 - 40 + 29, which is -11. Today the cursor becomes No and the line stays at 130, although a release there clamps the user height to 0.

The line should instead stand where the clamp lands. Subtracting the negative part of the size from the pointer's Y does that directly: 113 + 11 gives 124, which is precisely the pointer position at which the size is 0. For a size of zero or more nothing is subtracted and the line follows the pointer as it does now. The No cursor stays, since it still says that the pointer has gone past what the item allows.

I considered just erasing the line whenever the size is negative. That would be shorter, but it suggests that releasing there cancels the drag, while the release handler really commits the smallest height. Changing the release to match would alter a result people may depend on, so I keep the commit as it is and make the picture agree with it.

Fixed items need to be refused at the press. The release handler already skips the update when IsFixedSize is true, so the split cursor and the line promise something that never happens. The choice of item therefore moves into one helper that applies the existing rule, the last item starting above the pointer, and then returns nothing if that item is fixed. I don't fall back to a free item further up: a gap moving some distant item would be more surprising than a gap that does nothing.

The same helper can serve hovering. When no drag is active and no button is held, the move handler asks it whether a press here would start a resize, and shows the split cursor if so and the default one otherwise. Using one function for both questions means the cursor cannot promise a drag that the press then refuses. The button check matters because a press on a header keeps the mouse captured, and passing over a gap in that state shouldn't look like a resize.

Hovering brings one new obligation. A child control without a cursor of its own takes its parent's, so a split cursor left on the sidebar would show up over the child as the pointer crosses into it. Resetting the cursor on MouseLeave covers that, skipped while a drag is running because then the drag owns the cursor.

Ending a drag early has two sources. If another button goes down during a drag, the present press handler clears selectedItem and then carries on as for any press, so it may forward a click to whatever item lies under the pointer. Treating that press purely as a cancellation is safer and gives the user a way out. The other source is losing the mouse capture, for instance when another window takes over. Today the drag then stays armed and later moves keep drawing lines with no button held.

Both go through the same small routine, which takes the line off the screen, forgets the item and restores the default cursor, leaving tmp_userHeight alone. An ordinary release also gives up the capture, but WinForms raises MouseUp before that happens, so selectedItem is already null and the capture handler finds nothing to cancel. On release the line has to go before UpdateLayout runs, because inverting pixels that have been repainted in the meantime would draw a stripe instead of removing one.

The IsFixedSize check on release has to stay even though fixed items can no longer be picked. Callers set Collapsed from code as well as by header clicks, so an item can turn fixed while it is being dragged, and storing a height then would be wrong. Only the comment there changes, since its old explanation about the cursor and line no longer holds. The comments on the separator and the drag overview need the same correction.

A test should pin the committed heights first: the example above moved by +10 still stores 39, and moved by -40 still stores 0. Beyond that, a press below a collapsed item must leave its height and the cursor untouched, a second button during a drag must change neither the height nor any collapsed state, and a capture loss must leave later moves without a line. The reversible line itself is best checked by eye, over a child control and with a release exactly where the drag began.

@@ -4,9 +4,10 @@
  * SideBarItem from its minimum height, preferred height and dragged height, then gives away unused
  * room or shrinks items to fit the host, and assigns each item its rectangle through OnUpdateSize.
  * A mouse press inside an item forwards the click, where a header click toggles collapse and
- * re-layouts through CollapsedChanged. A press in the gap below an item starts a drag that resizes
- * that item: a reversible line follows the pointer, and the result is stored in tmp_userHeight on
- * mouse up. The tmp_ fields are scratch state that SideBar writes during layout and dragging.
+ * re-layouts through CollapsedChanged. A press in the gap below a free-sized item starts a drag that
+ * resizes that item: a reversible line marks the new edge, and the result is stored in
+ * tmp_userHeight on mouse up. Pressing another button or losing the mouse capture abandons the drag.
+ * The tmp_ fields are scratch state that SideBar writes during layout and dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +336,7 @@
   private List<SideBarItem> items = new List<SideBarItem>();
   /// <summary>
   /// Vertical gap between items, in pixels. A mouse press inside this gap starts a drag resize of
-  /// the item above it.
+  /// the item above it, unless that item is fixed or collapsed.
   /// </summary>
   private int separator = 5;
   /// <summary>
@@ -355,10 +356,11 @@
   private int scrollbarSize = SystemInformation.VerticalScrollBarWidth;
   private FreeSpaceDistributionStyle distributeFreeSpace;
   /// <summary>
-  /// Screen Y of the reversible line that is currently drawn, or -1 before the first move of a
-  /// drag.
-  /// </summary>
-  private int lastLinePos = -1;
+  /// Screen end points of the reversible line; they are valid only while dragLineDrawn is true.
+  /// </summary>
+  private Point dragLineStart;
+  private Point dragLineEnd;
+  private bool dragLineDrawn;
 
 
 	
@@ -399,6 +401,8 @@
     MouseUp += SideBarView_MouseUp;
     MouseDown += SideBarView_MouseDown;
     MouseMove += SideBar_MouseMove;
+    MouseLeave += SideBar_MouseLeave;
+    MouseCaptureChanged += SideBar_MouseCaptureChanged;
   }
 
   private void SideBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -410,48 +414,100 @@
       // requested 121, shown 150, pointer moved +10 gives 0 + 10 - (121 - 150) = 39. A negative
       // result shows the No cursor.
       int size = selectedItem.tmp_userHeight + (e.Location.Y - lastMouseY) - (selectedItem.GetTtlHeight() - selectedItem.tmp_rect.Height);
-      if (size < 0)
-      {
-        this.Cursor = Cursors.No;
-      }
-      else
-      {
-        this.Cursor = Cursors.HSplit;
-
-        // draw dotted line.
-        Point p1 = PointToScreen(new Point(0, 0));
-        p1.Y = MousePosition.Y;
-
-        Point p2 = p1;
-        p2.X += Width;
-        // DrawReversibleLine inverts the screen pixels, so drawing the same line a second time
-        // erases it. The line is drawn at the new Y, then the line at the old Y is drawn again to
-        // remove it.
-        if (lastLinePos != p1.Y)
-        {
-          System.Windows.Forms.ControlPaint.DrawReversibleLine(p1, p2, Color.Black);
-          int tmp = p1.Y; p1.Y = p2.Y = lastLinePos;
-          System.Windows.Forms.ControlPaint.DrawReversibleLine(p1, p2, Color.Black);
-          lastLinePos = tmp;
-        }
-        else
-        {
-          lastLinePos = p1.Y; 
-        }
-      }
-    }
-  }
-  /// <summary>
-  /// A press inside an item forwards the click and never starts a drag. Otherwise, because items
-  /// are stacked top-down, the last item whose top is above the pointer is selected, which is the
-  /// item directly above the gap. A press below every item selects the last item.
+      this.Cursor = size < 0 ? Cursors.No : Cursors.HSplit;
+      // Mouse up clamps a negative height to 0, so the line stops where that clamp takes effect.
+      MoveDragLine(e.Location.Y - Math.Min(size, 0));
+    }
+    else if (e.Button == MouseButtons.None)
+    {
+      this.Cursor = FindResizableItem(e.Location) != null ? Cursors.HSplit : Cursors.Default;
+    }
+  }
+  private void SideBar_MouseLeave(object sender, EventArgs e)
+  {
+    // Child controls inherit this cursor, so the split cursor must not outlive the hover.
+    if (selectedItem == null)
+    {
+      Cursor = Cursors.Default;
+    }
+  }
+  private void SideBar_MouseCaptureChanged(object sender, EventArgs e)
+  {
+    // A normal mouse up has already cleared selectedItem when the capture is released.
+    if (selectedItem != null)
+    {
+      CancelDrag();
+    }
+  }
+  /// <summary>
+  /// Returns the item that a press at pos would resize, or null. Because items are stacked
+  /// top-down, the last item whose top is above the pointer is the one directly above the gap;
+  /// below every item it is the last item. Fixed items cannot be resized.
+  /// </summary>
+  private SideBarItem FindResizableItem(Point pos)
+  {
+    SideBarItem above = null;
+    foreach (SideBarItem item in items)
+    {
+      if (item.tmp_rect.Contains(pos))
+      {
+        return null;
+      }
+      if (pos.Y > item.tmp_rect.Y)
+      {
+        above = item;
+      }
+    }
+    return above != null && !above.IsFixedSize() ? above : null;
+  }
+  /// <summary>
+  /// Shows the drag line at the given Y, in SideBar coordinates, in place of the previous one.
+  /// </summary>
+  private void MoveDragLine(int y)
+  {
+    Point start = PointToScreen(new Point(0, y));
+    if (dragLineDrawn && start == dragLineStart)
+    {
+      return;
+    }
+    EraseDragLine();
+    dragLineStart = start;
+    dragLineEnd = new Point(start.X + Width, start.Y);
+    ControlPaint.DrawReversibleLine(dragLineStart, dragLineEnd, Color.Black);
+    dragLineDrawn = true;
+  }
+  private void EraseDragLine()
+  {
+    // DrawReversibleLine inverts the screen pixels, so drawing the same line a second time
+    // erases it.
+    if (dragLineDrawn)
+    {
+      ControlPaint.DrawReversibleLine(dragLineStart, dragLineEnd, Color.Black);
+      dragLineDrawn = false;
+    }
+  }
+  /// <summary>
+  /// Ends the drag without changing the height of the item.
+  /// </summary>
+  private void CancelDrag()
+  {
+    EraseDragLine();
+    selectedItem = null;
+    Cursor = Cursors.Default;
+  }
+  /// <summary>
+  /// A press during a drag only cancels that drag. A press inside an item forwards the click and
+  /// never starts a drag. Any other press starts resizing the item from FindResizableItem.
   /// </summary>
   private void SideBarView_MouseDown(object sender, MouseEventArgs e)
   {
     Point pos = e.Location;
 
-    selectedItem = null;
-    lastLinePos = -1;
+    if (selectedItem != null)
+    {
+      CancelDrag();
+      return;
+    }
     foreach( SideBarItem item in items )
     {
       if ( item.tmp_rect.Contains( pos ) )
@@ -459,14 +515,10 @@
         item.Clicked(e.Location);
         UpdateLayout();
         this.Invalidate();
-        selectedItem = null;
         return ;
       }
-      if( pos.Y > item.tmp_rect.Y )
-      {
-        selectedItem = item;
-      }
-    }
+    }
+    selectedItem = FindResizableItem(pos);
     if( selectedItem != null )
     {
       Cursor = Cursors.HSplit;
@@ -477,12 +529,13 @@
   {
     if (selectedItem != null)
     {
+      // The line has to go before the layout repaints the pixels below it.
+      EraseDragLine();
       Cursor = Cursors.Default;
       if (!selectedItem.IsFixedSize())
       {
         // The same correction as in the mouse move is used, so the committed height matches where
-        // the line was shown. Fixed items ignore the drag, although the cursor and line still
-        // appeared during it.
+        // the line was shown. An item that was collapsed or fixed during the drag ignores it.
         selectedItem.tmp_userHeight += e.Location.Y - lastMouseY - (selectedItem.GetTtlHeight() - selectedItem.tmp_rect.Height);
         if (selectedItem.tmp_userHeight < 0) {
           selectedItem.tmp_userHeight = 0;
